Reconciling a card invoice from the web page always asks the API for the AI analysis as well, even when the user only wants the totals compared. Let the request body turn that off with an optional `includeAi` field. Requests that omit it must keep getting the analysis, so existing pages are unaffected.

Today `ReconcileWebRequest` carries a single value, `ValorInformado`, and the API request built from it sets `IncludeAi` to a literal `true`. The API contract already has a switch for the AI part, but the web layer pins it, so nobody using the page can ask for a plain comparison. An AI call is probably the slow and costly part of a reconciliation, which makes it worth skipping when only the numbers matter.

The natural place for the choice is the posted body, next to the amount. `Reconcile` also takes `ownerUsuarioId` from the query string, so a query parameter would work too, but that one says whose card is addressed, while this one describes the reconciliation itself and maps directly onto a field of the API request. A separate action without AI would duplicate the whole call for the sake of one boolean.

The default matters most. A plain `bool` would start as false and silently switch the analysis off for every page that posts only the amount, so the property has to start as true. With `{"valorInformado": 1250.40}` the API request carries `IncludeAi` true both now and afterwards. With `{"valorInformado": 1250.40, "includeAi": false}` the extra field has nothing to bind to at present and `IncludeAi` still goes out as true; afterwards it goes out as false. I keep the property non-nullable: leaving the field out is the way to ask for the default, and an explicit null is not a meaningful third choice.

The summary on `ValorInformado` calls it the only value the browser posts, which stops being true, so it needs rewording. Tests should pin the forwarded `IncludeAi` for three bodies: field missing, true and false, with `ValorInformado` passed through in each. How the API fills its reply when the flag is false still has to be checked, since the page probably expects some AI text in the result.

@@ -279,9 +279,15 @@
         public class ReconcileWebRequest
         {
             /// <summary>
-            /// The only value the browser posts; it becomes ValorInformado in the API request.
+            /// The amount the browser posts; it becomes ValorInformado in the API request.
             /// </summary>
             public decimal ValorInformado { get; set; }
+
+            /// <summary>
+            /// Optional. Send false to reconcile without the AI analysis. It starts as true, so a
+            /// body that leaves it out still gets the analysis.
+            /// </summary>
+            public bool IncludeAi { get; set; } = true;
         }
 
         [HttpPost]
@@ -306,7 +312,8 @@
 
             var apiRequest = new ReconciliacaoRequest { 
                 ValorInformado = request.ValorInformado,
-                IncludeAi = true // Flag to trigger Gemini
+                // Flag to trigger the AI analysis; true unless the browser turned it off.
+                IncludeAi = request.IncludeAi
             };
 
             var response = await client.PostAsJsonAsync($"api/Cartoes/{id}/Faturas/{mesAno}/Reconcile{ownerQsRec}", apiRequest);
